Once a facility upgrade has been started there is no way to call it off. The required items are taken at the start, and the only ways out are to wait or to boost, so a player who picks the wrong target loses the items for good. Let a running upgrade be cancelled, with everything it cost returned in full and the item display refreshed. Swapping the event data midway must not alter the refund. Refuse, changing nothing, when the needed time has already passed or the cost cannot be established. Starting and finishing must behave as they do now.

StartUpgrade does two things that belong together: it fills in the progress fields and it takes the required items from the player by adding negative counts. The only method that clears those fields is FinishUpgrade, and it resets startAt, needTime, targetId and nextId without touching any items. That is right for a completed upgrade, where the items have bought something. It is wrong as a way to abandon one, because the price is simply gone.

The model is the right home for a cancel operation. It already owns the taking of the items and the meaning of an upgrade in progress, and startAt, needTime and the rest have protected setters, so outside code cannot unwind them cleanly. A caller could call FinishUpgrade and hand items back itself, but it would then have to know which target was paid for, and read that before targetId goes to zero.

The awkward part is knowing what was paid. The cost is not stored anywhere in the progress fields; StartUpgrade reads it from the target in eventData and forgets it. Meanwhile SetEventData can replace eventData at any moment while the timer runs on. I know that the manager does call SetEventData with another model's data, so this is a path the program takes. A refund that simply reads the current eventData could therefore pay back a different price, or look for a target the new data does not hold.

My answer is to remember the event data object the upgrade was started under, in a private field called paidData. StartUpgrade sets it, SetEventData leaves it alone, and clearing the progress drops it. Copying the item rows into a list of my own would also work, but it duplicates data that the event object already carries. SetEventData swaps a reference and does not rewrite the old object, so holding on to that object is enough here.

A restored upgrade is harder. Resume receives the item id, the times, the target, the next id and the event id, but no cost, and I do not want to widen its parameters or whatever the save data holds. So Resume clears paidData, and the cost is worked out when it is asked for, from the current eventData. Doing it that late also means it does not matter whether the event data arrives before or after Resume.

That fallback needs a check, since the current data may belong to another event. StartUpgrade records target.id in upgradeEventItemId, and Resume restores it. I accept the current data only if it contains the target and that target's id equals upgradeEventItemId. Suppose an upgrade of target 12 was saved with item id 40. If the loaded data has target 12 under id 40, the cost is known. If it has target 12 under id 55, that is a different upgrade of the same facility, and cancelling is refused rather than refunding the wrong items.

Refusing is a deliberate choice. The alternative is to cancel without a refund, which would recreate the very loss this work is meant to remove. A refusal leaves the upgrade running with all its values intact, so the player can still wait for it. One limit remains: if an event keeps the same id but changes its item counts between sessions, a restored upgrade is refunded at the current counts. Avoiding that would need the cost to be saved, which I leave alone.

Timing is the other condition. When the needed time has passed, the upgrade is done in all but name and waits for FinishUpgrade, so cancelling then should not be possible. I ask IsUpgradable for this instead of writing a second comparison, so both answers rest on one rule. Boosts fall out naturally. The manager boosts by passing startAt minus needTime as the new start; with a start of T and 300 seconds needed, the start becomes T minus 300 seconds and the end becomes T, so the upgrade is ready at once and cannot be cancelled. No refund of a spent boost item ever comes into question.

Take a concrete run. The player holds 5 of item A and 2 of item B, and the target needs 3 of A and 1 of B for 3600 seconds. StartUpgrade brings the stock to 2 and 1. Today, if the upgrade is dropped after 600 seconds through FinishUpgrade, the stock stays at 2 and 1 and nextId is zero. With CancelUpgrade at the same moment the stock returns to 5 and 2, the progress fields are cleared, and the call returns true. If the event data was swapped at 300 seconds for one where the target needs 9 of A, the result is still 5 and 2.

To keep payment and refund exact mirrors, both go through one helper, MoveItems, which walks the target's items and adds either the count or its negative. StartUpgrade still adds the same negative counts in the same order, followed by the same SetCount call. A target listing the same item in two rows needs no special care, since every row taken is also a row given back. I should still check whether AddItemCount clamps the stock; if it stops at zero or at a maximum, the two directions would not cancel out at those limits.

Order matters inside CancelUpgrade. The refund is looked up by targetId, and clearing sets that to zero, so the items move first. The display refresh comes last, when both the stock and the progress are settled, using the same call StartUpgrade makes. The resets themselves move into ClearProgress, shared with FinishUpgrade. upgradeEventItemId and eventId survive a cancel just as they survive a finish, which suits the request code, as it sends upgradeEventItemId.

isResume deserves a decision. Resume sets it when a restored upgrade is in progress, and FinishUpgrade does not reset it. I keep that as it is, because other code probably reads the public field and finishing is not what I am changing. After a cancel, though, there is no restored upgrade left for the flag to describe, so the new path sets it to false.

Callers get a query, CanCancelUpgrade, so a button can be hidden or disabled, and CancelUpgrade applies the same conditions itself and returns false if they fail. Between showing a button and pressing it the time may run out, so the second check is needed. This covers only the local state. If the server tracks running upgrades, whoever wires up the button also has to tell it, and that still has to be checked. The new members are methods and a private field, which keeps the model's public properties as they were.

Tests should pin the run above, with and without a data swap, and a second cancel right after the first returning false with the stock unchanged. They should cover an idle model, an upgrade exactly at its end time, and a fully boosted one, all refused. For restored upgrades they should cover a matching id, a different id and absent event data, where only the first refunds. Finally, a finish should still return no items, and an upgrade started after a cancel should refund its own cost.

@@ -4,6 +4,11 @@
  * fields and deducts the required items, FinishUpgrade resets them, Resume restores saved values,
  * and BoostItemRemainingTime moves the start time. SetEventData swaps the event data without
  * touching the timer.
+ *
+ * CancelUpgrade calls off an upgrade that is still running and gives back the items it cost. The
+ * cost comes from the event data the upgrade was started under, even if SetEventData has swapped
+ * it since. A restored upgrade has no such record, so its cost is looked up in the current event
+ * data, and cancelling is refused when that data does not hold the same upgrade.
  */
 using UnityEngine;
 using System;
@@ -14,6 +19,11 @@
 /// </summary>
 public class UpgradeEventModel {
     public bool isResume;
+
+    // Event data whose items were paid for the upgrade in progress. Null while no upgrade is
+    // running, and also after Resume, because the saved values do not include the cost.
+    UpgradeEventData paidData;
+
     public UpgradeEventModel() { }
 
 
@@ -66,6 +76,7 @@
 
 	public void SetEventData(UpgradeEventData data)
 	{
+		// paidData stays as it is, so a swap does not change what a running upgrade refunds.
 		this.eventData = data;
 		// data must not be null, and eventId follows its id.
 		this.eventId = data.id;
@@ -79,6 +90,8 @@
         this.targetId = target;
         this.nextId = next;
         this.eventId = id;
+        // What was paid is unknown here; GetCostData falls back on the current event data.
+        this.paidData = null;
         // isResume is true only when the restored start time marks an upgrade in progress.
         this.isResume = this.startAt != DateTime.MinValue;
     }
@@ -136,15 +149,84 @@
         this.targetId = targetId;
 		this.nextId = target.nextId;
 
-        foreach (var x in target.items) {
-			// Adding a negative count removes the required items from the player.
-			PlayerController.AddItemCount ((ItemList)x.itemId, -x.itemCount);
-		}
+		// Remembered so that CancelUpgrade can return exactly what is taken here.
+		this.paidData = eventData;
+		MoveItems (eventData, targetId, false);
 
 		UpgradeEventUIManager.sInstance.SetCount (true);
     }
 
     public void FinishUpgrade()
+    {
+        ClearProgress();
+    }
+
+    /// <summary> 進行中のアップグレードを取り消せるかどうかを判断します。 </summary>
+    /// <returns><c>true</c>, if the upgrade is running and its cost is known, <c>false</c> otherwise.</returns>
+    public bool CanCancelUpgrade()
+    {
+        if (!IsUpgrading())
+        {
+            return false;
+        }
+
+        // Once the needed time has passed the upgrade only waits for FinishUpgrade. A boost that
+        // uses up the whole time rules out cancelling in the same way.
+        if (IsUpgradable(targetId))
+        {
+            return false;
+        }
+
+        return GetCostData() != null;
+    }
+
+    /// <summary> 進行中のアップグレードを取り消し、消費したアイテムを返却します。 </summary>
+    /// <returns><c>true</c>, if the upgrade was cancelled, <c>false</c> if nothing was changed.</returns>
+    public bool CancelUpgrade()
+    {
+        if (!CanCancelUpgrade())
+        {
+            return false;
+        }
+
+        // The refund is looked up by targetId, so it has to come before ClearProgress.
+        MoveItems(GetCostData(), targetId, true);
+        ClearProgress();
+        // The restored upgrade, if it was one, no longer exists.
+        isResume = false;
+
+        UpgradeEventUIManager.sInstance.SetCount (true);
+        return true;
+    }
+
+    // Returns the event data that holds the cost of the upgrade in progress, or null if unknown.
+    UpgradeEventData GetCostData()
+    {
+        if (paidData != null)
+        {
+            return paidData;
+        }
+
+        if (!IsTarget(targetId))
+        {
+            return null;
+        }
+
+        // The current data may belong to another event that upgrades the same target. Only the
+        // entry the upgrade was started with has the matching id.
+        return eventData.GetTarget (targetId).id == upgradeEventItemId ? eventData : null;
+    }
+
+    // Takes the items required for the target from the player, or gives them back on a refund.
+    void MoveItems(UpgradeEventData data, int itemTargetId, bool refund)
+    {
+        foreach (var x in data.GetTarget (itemTargetId).items) {
+            // Adding a negative count removes the required items from the player.
+            PlayerController.AddItemCount ((ItemList)x.itemId, refund ? x.itemCount : -x.itemCount);
+        }
+    }
+
+    void ClearProgress()
     {
         // Resetting startAt is what makes IsUpgrading false; upgradeEventItemId and eventId are
         // kept.
@@ -152,6 +234,7 @@
         needTime = TimeSpan.Zero;
         targetId = 0;
         nextId = 0;
+        paidData = null;
     }
 
     public bool IsUpgrading()
